Once a sensor is connected and the continue button appears, controller and remote users still start on the close button and have to navigate over to continue. Showing or hiding continue also doesn't rebuild navigation by itself. Continue should get initial focus whenever it is visible and join or leave the navigation graph as soon as it is toggled. Platform variants should be able to keep the old close-button focus.

At the end of the link-building method, `navigation.Default` is always set to `titleNode`, and a comment says initial focus goes to the close button. The continue button only gets a node when `continueButton.ActiveInHierarchy` is true. Its visibility is set through `ShowContinueButton`, which just assigns `continueButton.Active`. The screen controller calls that every frame with whether a device is connected, so the button can appear or vanish without anything asking for a navigation rebuild. The node would then only show up on the next rebuild triggered by something else, such as a device change, a dialog or a list row count change.

Take an example where the screen shows close, disconnect and continue because a sensor is connected. Today `Default` is the close button, so confirming takes an Up press to reach continue before the confirm press. With the change, `Default` becomes `continueNode` when that node exists and the option allows it. With no device connected, `continueNode` is null, so both the current and the new code fall back to `titleNode`, and nothing changes for that case.

I make the preference a protected virtual property that defaults to true rather than a public setter. The variants are already chosen per platform through `CreateScreen` and customised by overriding members such as `CreateSelectedDeviceView`, so a subclass that wants the close button first can override one property. The comment above the default assignment has to change, because focus no longer always goes to close.

For `ShowContinueButton`, calling `UpdateNavigation` on every call would clear and rebuild the graph each frame, because the controller polls it. So I compare the requested state with `continueButton.Active` and return early when nothing changes. Only a real transition sets the flag and rebuilds. The early return does not bypass any of `UpdateNavigation`'s own guards, so while connecting or while a dialog is shown, the rebuild still reduces the graph to the cancel or dialog button. Because Unity applies activation immediately, `ActiveInHierarchy` already reflects the new state when the rebuild reads it. The existing one-frame deferred rebuild after a device change remains. It is now partly redundant for the continue button but still needed for the panel's own buttons.

One edge case still has to be checked. If `UINavigation` moves the current selection to `Default` on every `UpdateTopology`, a user browsing the list could be pulled to continue when it appears. It probably only applies the default when nothing valid is selected. A test should pin down three things. First, with continue active, the default node is the continue button and, with the option overridden to false, it is the close button. Second, repeated `ShowContinueButton(true)` calls rebuild navigation only once. Third, `ShowContinueButton(false)` removes continue from the graph straight away, leaving `titleNode` as the default.

@@ -304,8 +304,9 @@
             // first action node and the first support button.
             CreateListNavigation(listNodes, titleNode, actionsStartNode ?? titleNode, helpNode ?? chatNode, null);
 
-            // Initial focus goes to the close button.
-            navigation.Default = titleNode;
+            // Initial focus goes to the continue button while it is visible, unless a subclass opts
+            // out; otherwise it goes to the close button.
+            navigation.Default = FocusContinueWhenShown && continueNode != null ? continueNode : titleNode;
             navigation.UpdateTopology();
         }
 
@@ -334,8 +335,21 @@
             UpdateNavigation();
         }
 
+        /// <summary>
+        /// Whether the continue button takes initial focus while it is visible. Subclasses can
+        /// return false to keep initial focus on the close button.
+        /// </summary>
+        protected virtual bool FocusContinueWhenShown => true;
+
         public void ShowContinueButton(bool active) {
+            // The controller calls this every frame, so navigation is rebuilt only when the
+            // visibility really changes; the continue node then joins or leaves the graph at once.
+            if (continueButton.Active == active) {
+                return;
+            }
+
             continueButton.Active = active;
+            UpdateNavigation();
         }
 
         private void ChatAction() {
